Every attach of the session leaves work behind on project close that never goes away, so closing a project gets slower with each past session. A detached session should cost nothing on later closes, and should release its feedback warning and filter when it goes.

The session hooks `ProjectClosed` on the primary project manager with an anonymous handler that clears the warning message and unsubscribes the feedback filter. An anonymous handler that is not kept anywhere cannot be taken off again, and `PreDetach` does nothing. The handler also uses the instance's `FeedbackManager`, so the project manager keeps the whole session object reachable. The project manager probably outlives a session, which is what makes the handlers pile up; that lifetime still has to be checked.

Suppose three sessions attach and detach in turn against the same project manager, a fourth attaches, and a project closes. With the present lines four handlers run, giving four `ClearWarningMessage` calls and four `Unsubscribe` calls, three of each for sessions that are gone. With the new lines only the fourth session's handler is registered, so each call happens once. With a single session that stays attached, a close does exactly what it does today.

I turn the handler into a named method and keep the project manager it was registered on, so that the same object is used to remove it. A flag that makes old handlers return early would be smaller, but the event would still call each of them and still hold the dead sessions. Removing the handler after the first close is wrong too, because a later close in a live session must still clear the warning. The named method takes `System.EventArgs`, which relies on the event following the usual .NET handler convention; it probably does, and the build confirms it.

Taking the handler off has one consequence: a session that detaches before any close would leave its filter in place, since today the next close removes it. So `PreDetach` does that cleanup itself. I choose it over `Detach` because the feedback service is more likely to be still available then. If a close came first, the cleanup runs a second time, just as it already does on repeated closes. `PreDetach` without a completed registration, or called twice, returns early. A test should pin down that a close after `PreDetach` no longer reaches the session, and that two closes while attached each clear the warning.

@@ -19,6 +19,8 @@
     public class SessionManager : IDlc
     {
         private FeedbackManager FeedbackManager { get; set; }
+
+        private IPrimaryProjectManager PrimaryProjectManager { get; set; }
 
         public PreDetachResults CanUnload { get; }
 
@@ -46,11 +48,8 @@
             InitializeGlobalServices(workingContext);
             // Each project close clears the warning and removes the feedback filter. Nothing in
             // this class subscribes the filter again.
-            workingContext.DlcResolver.Get<IPrimaryProjectManager>().ProjectClosed += (sender, e) =>
-            {
-                FeedbackManager.ClearWarningMessage();
-                FeedbackManager.Unsubscribe();
-            };
+            PrimaryProjectManager = workingContext.DlcResolver.Get<IPrimaryProjectManager>();
+            PrimaryProjectManager.ProjectClosed += OnProjectClosed;
 
             return true;
         }
@@ -61,7 +60,21 @@
 
         public void PreDetach()
         {
-       }
+            if (PrimaryProjectManager == null)
+                return;
+
+            // No later project close reaches this session, so the feedback is released here.
+            PrimaryProjectManager.ProjectClosed -= OnProjectClosed;
+            PrimaryProjectManager = null;
+            FeedbackManager.ClearWarningMessage();
+            FeedbackManager.Unsubscribe();
+        }
+
+        private void OnProjectClosed(object sender, System.EventArgs e)
+        {
+            FeedbackManager.ClearWarningMessage();
+            FeedbackManager.Unsubscribe();
+        }
 
         public void Detach()
         {
